The opening-hours checks only ever use a window covering the whole day, so nothing shows that a place reads as closed outside its hours on the right day. Nothing covers a place with several windows, or one window naming several days. The small hours helper builds its windows from the local midnight, while the place reads its hours on the UTC day. That makes it unusable for these checks. I want the opening-hours rules pinned down for part-day windows, several windows, several days and a shifted time zone, plus fuller day-name cases.

Today the opening-hours check builds every window by hand from `utc.Date` to one second before the next UTC midnight, and tags it with a single English day name. A window like that contains every instant of the day. So the three checks only prove two things: a window tagged with today's name reads open, and one tagged with tomorrow's name reads closed. Nothing shows that a place is closed on its own day outside its hours, which is the rule users care about most. Nothing touches the case of several `Horaire` entries either, though `Horaires` is a list. And a window naming more than one day never appears, though the constructor takes a list of names.

The file already has a helper meant for this, `Hours`. It is only used by the French day-name test, and it cannot serve the opening-hours test as written. It offsets from `DateTime.Today`, which is the local midnight. The comment in the opening-hours test says Lomé's hours are UTC, and that test deliberately moves the process to a zone twelve or fourteen hours off. Take a run at 12:30 UTC on a Monday with the zone set to Kiritimati. `DateTime.Today` is then Tuesday's date, so a window from the helper would sit on the wrong day. The helper also ends exactly at `to`, so `Hours (0, 24, …)` reaches the next midnight. That is the crossing the existing comment warns against.

So I am reworking the helper first. It builds from `DateTime.UtcNow.Date` and ends one second before `to`. `Hours (0, 24, day)` then gives exactly the window the test currently writes out by hand: UTC midnight to 23:59:59 of the same day. `Hours (8, 18, Monday)` now means 08:00 to 17:59:59. The day-name test only reads `DaysString`, so the shorter end and the change of base date do not affect it. The doc comment says what the window now is, because its old example (08:00 to 18:00) would be false.

On top of that I am adding a second helper, `HalfDay`. It splits today's UTC day at noon and returns either the half that holds a given instant or the other half. I considered windows around the current hour, such as from `utc.Hour` to the hour after. But at 23:xx that window runs into the next day. At any hour boundary, the moment `IsOpen` reads the clock can also fall in a different hour from the `utc` taken at the top of the test. Splitting at noon keeps both windows inside one UTC day, never crossing midnight. It also shrinks the race to the instants just before noon and midnight. The midnight race already exists for the whole-day windows, and the time-zone block already picks its zone on the same `utc.Hour < 12` test. For example, at 09:30 UTC on a Monday, `HalfDay (utc, true, Monday)` is 00:00 to 11:59:59 Monday and `HalfDay (utc, false, Monday)` is 12:00 to 23:59:59 Monday. At 15:00 UTC the two swap.

With the helper working on the UTC day, the whole-day windows in the existing test can be written as `Hours (0, 24, utc.DayOfWeek)` and `Hours (0, 24, utc.AddDays (1).DayOfWeek)`. These are the same dates and the same names as the hand-built ones, so the checks keep their meaning and their expected values, and they just become shorter. The `Assert.Null` for a place with no hours stays as it is.

Inside the block where TZ is moved, I am adding the sharper case. The half of the UTC day that holds now must still read open, and the other half closed. The whole-day window cannot catch a reader that takes the day name from UTC but the time of day from the local clock. A half-day window can. Before noon UTC the zone is Etc/GMT+12, so the local hour is twelve behind and lands in the afternoon half on the previous day. From noon, Kiritimati puts it fourteen ahead, so for most afternoon hours it lands in the morning half of the next day. In most runs, then, a reader on local time would get the half wrong and fail. These checks sit before the finally block, so TZ is still restored on failure. The existing `Assert.NotEqual` on the day of the week still guards that the shifted zone really differs.

The new test, separate from the zone handling, pins down the combinations on the machine's own clock. The half holding now reads open and the other half closed. The other half for today, next to the current half tagged only with tomorrow's name, still reads closed. So a window whose times match but whose day does not must not open the place. The current half together with the other half reads open whichever comes first in the list, because one matching window is enough and the order of `Horaires` must not matter. A single window naming both tomorrow and today, over the current half, reads open, since today only has to be among its names.

I am keeping each list freshly built for each assignment rather than mutating one list. The existing test assigns new lists, and `IsOpen` may be computed from the list it holds when read. New lists are the safe, matching pattern. The `Horaire` values themselves are shared between lists. That is fine, because nothing in these tests changes them after construction.

For the day names, the only case today is Monday, Tuesday, Sunday. I am adding the remaining four days, Wednesday through Saturday, in one call, so every `DayOfWeek` value has its French name checked at least once. I am also adding Sunday given before Monday, expecting "Dimanche, Lundi". The comment says days come out in the order given, and `DayOfWeek.Sunday` is the lowest enum value. A join that sorts would move it first, which the current case already shows, while a week-ordered join would move it last, which the current case cannot show. The last addition is a single day, "Samedi", which must carry no separator.

There are edge cases to think about in what the helpers build. `Hours (12, 24, day)` ends at 23:59:59 on the UTC date, not at the next midnight, so it never reaches tomorrow's date. `HalfDay` only decides which half through `utc.Hour < 12`, the same boundary the zone choice uses, so the two stay consistent. An empty `days` array still builds a valid `Horaire` with no names. I do not use that, and I am not asserting anything about an empty `Horaires` list. The existing comment speaks of "no hours at all", and I am not going to guess whether an empty list reads as null or false.

The file's header describes the helpers as building opening hours. It also says the opening-hours test changes TZ, which becomes ambiguous once there are two opening-hours tests. I am updating it to say the helpers work on today's UTC day, whole or split at noon, and that it is the first opening-hours test that moves the zone.

Nothing here touches the tree, account, favourites, error-message, distance or event tests, and no check anywhere is dropped or loosened. The whole-day assertions keep their expected values. Every new assertion adds a constraint the current tests leave open. Each one stands for a rule the place's hours are meant to follow: closed outside its hours on its own day, open if any window matches, any listed day counts, and the UTC clock rules whatever zone the phone is set to.

@@ -1,9 +1,9 @@
 /*
  * Checks the helpers in Utils and the rules held by the model classes, mostly as plain calls with
  * no device. A shared category tree of parent ids feeds the tree test, and small helpers build
- * opening hours. Only the favourites test opens a Device, around the saved settings it writes and
- * reads. The opening-hours test changes the process time zone through TZ and puts it back in a
- * finally block.
+ * opening hours on today's UTC day, whole or split at noon. Only the favourites test opens a
+ * Device, around the saved settings it writes and reads. The first opening-hours test changes the
+ * process time zone through TZ and puts it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,25 @@
 		}
 
 		/// <summary>
-		/// Builds hours as offsets from today's midnight, with English day names, e.g. Hours (8,
-		/// 18, Monday) is 08:00 to 18:00 on "Monday".
+		/// Builds hours as offsets from today's UTC midnight, the clock Lomé's hours are read on,
+		/// with English day names. The window ends one second before <paramref name="to"/>, e.g.
+		/// Hours (8, 18, Monday) is 08:00 to 17:59:59 on "Monday", and Hours (0, 24, Monday)
+		/// never reaches the next day.
 		/// </summary>
 		static Horaire Hours (int from, int to, params DayOfWeek [] days)
 		{
-			return new Horaire (DateTime.Today.AddHours (from), DateTime.Today.AddHours (to), new List<string> (Array.ConvertAll (days, d => d.ToString ())));
+			var midnight = DateTime.UtcNow.Date;
+			return new Horaire (midnight.AddHours (from), midnight.AddHours (to).AddSeconds (-1), new List<string> (Array.ConvertAll (days, d => d.ToString ())));
+		}
+
+		/// <summary>
+		/// Splits today's UTC day at noon and gives the half that holds <paramref name="utc"/>
+		/// when <paramref name="holdingNow"/> is true, the other half otherwise. Neither half
+		/// crosses midnight.
+		/// </summary>
+		static Horaire HalfDay (DateTime utc, bool holdingNow, params DayOfWeek [] days)
+		{
+			return (utc.Hour < 12) == holdingNow ? Hours (0, 12, days) : Hours (12, 24, days);
 		}
 
 		[Fact]
@@ -99,10 +112,10 @@
 			var place = new Contenu ();
 			// With no hours at all, IsOpen is null rather than false.
 			Assert.Null (place.IsOpen);
-			place.Horaires = new List<Horaire> { new Horaire (utc.Date, utc.Date.AddDays (1).AddSeconds (-1), new List<string> { utc.DayOfWeek.ToString () }) };
+			place.Horaires = new List<Horaire> { Hours (0, 24, utc.DayOfWeek) };
 			Assert.True (place.IsOpen);
 			// The same whole-day window, listed only for tomorrow's name, reads as closed.
-			place.Horaires = new List<Horaire> { new Horaire (utc.Date, utc.Date.AddDays (1).AddSeconds (-1), new List<string> { utc.AddDays (1).DayOfWeek.ToString () }) };
+			place.Horaires = new List<Horaire> { Hours (0, 24, utc.AddDays (1).DayOfWeek) };
 			Assert.False (place.IsOpen);
 
 			// Lomé's hours are UTC: a phone set to a zone where the day is already another one still
@@ -118,13 +131,49 @@
 				// Makes sure the local day really differs, so the next check covers the case it is
 				// meant for.
 				Assert.NotEqual (utc.DayOfWeek, DateTime.Now.DayOfWeek);
-				place.Horaires = new List<Horaire> { new Horaire (utc.Date, utc.Date.AddDays (1).AddSeconds (-1), new List<string> { utc.DayOfWeek.ToString () }) };
+				place.Horaires = new List<Horaire> { Hours (0, 24, utc.DayOfWeek) };
 				Assert.True (place.IsOpen);
+				// The half of the UTC day that holds now is still open and the other half still
+				// closed, though the local clock reads twelve or fourteen hours off.
+				place.Horaires = new List<Horaire> { HalfDay (utc, true, utc.DayOfWeek) };
+				Assert.True (place.IsOpen);
+				place.Horaires = new List<Horaire> { HalfDay (utc, false, utc.DayOfWeek) };
+				Assert.False (place.IsOpen);
 			} finally {
 				// Puts TZ back even on failure, so later tests run in the original zone.
 				Environment.SetEnvironmentVariable ("TZ", zone);
 				TimeZoneInfo.ClearCachedData ();
 			}
+		}
+
+		[Fact]
+		public void PlaceIsOpenOnlyInTheWindowThatHoldsNow ()
+		{
+			// Halves of the UTC day split at noon: one holds now and the other does not, and
+			// neither crosses midnight.
+			var utc = DateTime.UtcNow;
+			var today = utc.DayOfWeek;
+			var tomorrow = utc.AddDays (1).DayOfWeek;
+			var current = HalfDay (utc, true, today);
+			var otherHalf = HalfDay (utc, false, today);
+
+			var place = new Contenu { Horaires = new List<Horaire> { current } };
+			Assert.True (place.IsOpen);
+			// On its own day, a place is closed outside its hours.
+			place.Horaires = new List<Horaire> { otherHalf };
+			Assert.False (place.IsOpen);
+			// Today's hours in the other half, with the current half listed only for tomorrow,
+			// still read as closed.
+			place.Horaires = new List<Horaire> { otherHalf, HalfDay (utc, true, tomorrow) };
+			Assert.False (place.IsOpen);
+			// One window that holds now is enough, whatever order the windows come in.
+			place.Horaires = new List<Horaire> { otherHalf, current };
+			Assert.True (place.IsOpen);
+			place.Horaires = new List<Horaire> { current, otherHalf };
+			Assert.True (place.IsOpen);
+			// A window listing several days, today among them, is open today.
+			place.Horaires = new List<Horaire> { HalfDay (utc, true, tomorrow, today) };
+			Assert.True (place.IsOpen);
 		}
 
 		[Fact]
@@ -152,6 +201,12 @@
 		{
 			// Days come out in French, in the order given, joined by ", ".
 			Assert.Equal ("Lundi, Mardi, Dimanche", Hours (8, 18, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Sunday).DaysString);
+			// Every other day has its name too.
+			Assert.Equal ("Mercredi, Jeudi, Vendredi, Samedi", Hours (8, 18, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday).DaysString);
+			// Sunday given first stays first, rather than being moved to the end of the week.
+			Assert.Equal ("Dimanche, Lundi", Hours (8, 18, DayOfWeek.Sunday, DayOfWeek.Monday).DaysString);
+			// A single day has no separator.
+			Assert.Equal ("Samedi", Hours (8, 18, DayOfWeek.Saturday).DaysString);
 		}
 
 		[Fact]
